The export tests only ever check the zip through the checker's loader. They never open the archive itself. Nothing pins down that the zip holds exactly the files the export reports, with the same bytes. Nothing checks that the output folder is free of leftover files, or that the surveyor file is renamed to its generated name inside a zip, which only the no-zip path shows today. The zip is what gets submitted, so the tests should compare it entry by entry with the files on disk and cover a renamed surveyor file going into an archive.

The first test exports a drawing with the plan number 101/1 and zipping turned on. It checks the reported file names, the AC1018 version prefix of each file, the copied surveyor bytes and the layers in the gvul, plan and entity files. For the zip it checks only that r.Zip is the path to 101_1.zip, then runs it through Package.Load and counts findings. The loader keeps quiet about naming, version and archive rules, and that says the archive is well formed by the checker's standards. It does not say the archive holds the files the export reported. A zip that packed an earlier copy of the plan file, missed the surveyor file, or carried an extra temporary file could get through that check. Whether it does depends on what Package.Load happens to look at, and the test should not rest on that.

So the first gap is a direct comparison. I want to open the zip, list its entries, and compare them by name and by bytes with r.Files. For the first test the reported files are gvul_101_1.dwg, plan_101_1.dwg, entity_101_1.dwg and survey_77.dwg. The sorted entry names should be entity_101_1.dwg, gvul_101_1.dwg, plan_101_1.dwg and survey_77.dwg, and each entry's bytes should equal File.ReadAllBytes of the matching file. Today none of this is checked.

I need a small helper that reads a zip into a dictionary from entry name to bytes. System.IO.Compression's ZipFile.OpenRead gives the entries, and copying each stream into a MemoryStream gives the bytes. That is the only new import. The checker probably reads the archive through the same library, but I do not want to lean on Package internals here. The point is to judge the archive independently of the loader. I key by FullName rather than Name. A file nested under a folder in the archive then shows up with its folder prefix and fails the comparison, where Name would quietly hide it. The test then states plainly that the files sit at the root.

The second gap is the output folder itself. The first test says in a comment that no parcel file is written, but it only proves this through r.Files. If Export wrote a parcel file and left it out of the result, or left a half-written temporary DWG beside the real ones, nothing would notice. The folder out/new is created by the export, so its contents should be exactly the four reported files plus 101_1.zip. I compare the sorted file names of Directory.GetFiles(folder) with r.Files concatenated with r.Zip. I use Concat with a one-element array rather than Append, because that works on every target framework the AutoCAD test project might build against.

The third gap is the branch test. It shows that a surveyor file named "my survey.dwg" is copied as survey_p1.dwg when there is no zip. It never shows what happens to that rename when a zip is built. That combination matters most, because the checker sees the archive and not the folder. I add a test that builds the same near-empty drawing, exports with zipping on into a subfolder, and checks four things. The zip is p1.zip in that folder. Its sorted entries are gvul_p1.dwg, plan_p1.dwg and survey_p1.dwg. "my survey.dwg" is not among them. The survey entry carries the original surveyor bytes. It also runs Package.Load and asserts that CNV-01, CNV-02, CNV-05 and the ZIP rules stay quiet, as the first test does. I leave out the XF-02 count, since I have no basis for how many cross-file findings a drawing with only a pgvul1 square produces.

Building that near-empty drawing twice would copy the Setup and WritePlan block. So I lift it out of the branch test into a helper beside Drawing. It creates the database, runs Setup, points the plan at the surveyor file, writes the plan back, and adds the pgvul1 square. The branch test calls it, and its behaviour does not change. The comment that explained the inline block moves onto the helper's summary, so it stays true.

While in the branch test I sharpen two things without loosening anything. First, it asserts that the plan file is empty but says nothing about the gvul file, which is the one file that should hold the only entity. I add a check that the gvul file's layers include pgvul1. I use Contains rather than equality, because in the first test the gvul file also carried hadpasa, probably drawn from the cell. I do not know what the exporter adds around a bare boundary. Second, its comment says entity and parcel are left out when empty, but it only proves this through r.Files. I add a folder check. The files in dir matching *_p1.dwg should be exactly gvul_p1.dwg, plan_p1.dwg and survey_p1.dwg, and no *.zip should exist there. The pattern skips "my survey.dwg" and catches any entity or parcel file named after the plan, whatever the parcel file's exact name is.

On edge cases, the existing assertions all stay. The branch test still asserts that r.Zip is null, the exact three names in order, the surveyor bytes, the empty plan layers and the absence of p1.zip. The new folder glob adds to that last check and does not replace it. The new test writes into dir/out rather than dir itself. That keeps the original "my survey.dwg" out of the output folder, so there is no doubt about which file the archive should hold. CheckerTests.NewDir probably gives a fresh directory per test, so tests do not see each other's output.

The file header says what the tests cover, and it now undersells them. I rewrite it to say that the zip is also opened directly and compared with the files on disk, and that the branch coverage now includes a zipped export whose surveyor file takes the generated name. The old wording "the other test" would become false once there are three tests.

I considered loosening the first test's ordered name assertion to a set comparison, because the new checks sort. I keep it ordered, because order is part of what Export reports. I also considered checking the zip only through its names. The byte comparison is cheap and catches the case where the archive and the folder were written from different states, so I keep it.

To make the difference concrete, take the first export. Today, a zip holding only plan_101_1.dwg and gvul_101_1.dwg passes every assertion as long as Package.Load raises no CNV or ZIP finding and four XF-02 findings. With the new checks the entry list gives two names against four and fails at once. In the branch case, today an entity_p1.dwg left empty on disk but missing from r.Files goes unnoticed. With the glob the list reads entity_p1.dwg, gvul_p1.dwg, plan_p1.dwg, survey_p1.dwg against the three expected names and fails.

Nothing outside the test file changes, and no production behaviour is assumed beyond what the existing assertions already show. Those are the generated names, the survey renaming and the zip path pattern.

@@ -1,12 +1,15 @@
 /*
  * Exercises Cad.Export on in-memory AutoCAD databases. One test builds a drawing with a cell, a
  * line and stray entities, then checks the written files, the copied surveyor file, the zip, and
- * what reads back. The other test covers the branch with no zip and a nearly empty drawing.
+ * what reads back. The other tests cover the branch with no zip and a nearly empty drawing, and
+ * the same drawing zipped with a surveyor file that takes the generated name.
  * Written DWG files are reopened in side databases to list their layers. The zip goes through
- * Package.Load, so the checker's own rules judge the export.
+ * Package.Load, so the checker's own rules judge the export, and it is also opened directly so
+ * its entries can be compared byte for byte with the files on disk.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -49,6 +52,38 @@
             return In(db, tr => All<Autodesk.AutoCAD.DatabaseServices.Entity>(tr, db).Select(e => e.Layer).Distinct().OrderBy(l => l).ToArray());
         }
 
+        /// <summary>
+        /// Reads every entry of a written zip into memory, keyed by its full name inside the
+        /// archive, so a nested entry keeps its folder and cannot pass for a root one.
+        /// </summary>
+        static Dictionary<string, byte[]> Entries(string zip)
+        {
+            using var archive = ZipFile.OpenRead(zip);
+            return archive.Entries.ToDictionary(e => e.FullName, e =>
+            {
+                using var s = e.Open();
+                using var m = new MemoryStream();
+                s.CopyTo(m);
+                return m.ToArray();
+            });
+        }
+
+        /// <summary>
+        /// A set-up drawing whose plan points at the surveyor file and is written back so Export
+        /// can find it. The only entity added is a pgvul1 square.
+        /// </summary>
+        static Database Bare(string surveyFile)
+        {
+            var db = NewDb();
+            Setup(db);
+            In(db, tr =>
+            {
+                var p = Cad.ReadPlan(tr, db); p.SurveyFile = surveyFile; Cad.WritePlan(tr, db, p);
+                Rect(tr, db, "pgvul1", X, Y, X + 100, Y + 100);
+            });
+            return db;
+        }
+
         [Fact]
         public void Export_writes_the_files_the_surveyor_file_and_the_zip()
         {
@@ -77,6 +112,15 @@
             Assert.Contains("1 ישויות", r.Notes[0]);
 
             Assert.Equal(Path.Combine(folder, "101_1.zip"), r.Zip);
+            // The zip holds each reported file at its root, under the same name and with the same
+            // bytes, and nothing more.
+            var entries = Entries(r.Zip);
+            Assert.Equal(r.Files.Select(Path.GetFileName).OrderBy(n => n), entries.Keys.OrderBy(n => n));
+            Assert.All(r.Files, f => Assert.Equal(File.ReadAllBytes(f), entries[Path.GetFileName(f)]));
+            // Beside the zip the folder holds only the reported files: no parcel file and no
+            // temporary copies.
+            Assert.Equal(r.Files.Concat(new[] { r.Zip }).Select(Path.GetFileName).OrderBy(n => n),
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
             var findings = new List<Finding>();
             Package.Load(r.Zip, findings);
             // Loading the zip must raise none of these naming, version or archive rules, and
@@ -101,15 +145,7 @@
         {
             var dir = CheckerTests.NewDir();
             var survey = Survey(dir, "my survey.dwg");
-            var db = NewDb();
-            Setup(db);
-            In(db, tr =>
-            {
-                // Points the plan at the surveyor file and writes it back so Export can find it.
-                // The only entity added is the pgvul1 square.
-                var p = Cad.ReadPlan(tr, db); p.SurveyFile = survey; Cad.WritePlan(tr, db, p);
-                Rect(tr, db, "pgvul1", X, Y, X + 100, Y + 100);
-            });
+            var db = Bare(survey);
             var r = Cad.Export(db, In(db, tr => Cad.ReadPlan(tr, db)), dir, "p1", false);
             // no zip; the surveyor file under the generated name; plan always, entity and parcel left out when empty
             Assert.Null(r.Zip);
@@ -119,7 +155,35 @@
             Assert.Equal(File.ReadAllBytes(survey), File.ReadAllBytes(r.Files[2]));
             // The plan file is written even though it holds no entities.
             Assert.Empty(Layers(r.Files[1]));
+            // The only entity, the pgvul1 square, lands in the gvul file.
+            Assert.Contains("pgvul1", Layers(r.Files[0]));
             Assert.False(File.Exists(Path.Combine(dir, "p1.zip")));
+            // No empty entity or parcel file is left on disk, and no zip of any name.
+            Assert.Equal(new[] { "gvul_p1.dwg", "plan_p1.dwg", "survey_p1.dwg" },
+                Directory.GetFiles(dir, "*_p1.dwg").Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Empty(Directory.GetFiles(dir, "*.zip"));
+        }
+
+        [Fact]
+        public void Export_zips_the_surveyor_file_under_the_generated_name()
+        {
+            var dir = CheckerTests.NewDir();
+            var survey = Survey(dir, "my survey.dwg");
+            var db = Bare(survey);
+            var folder = Path.Combine(dir, "out");
+            var r = Cad.Export(db, In(db, tr => Cad.ReadPlan(tr, db)), folder, "p1", true);
+
+            Assert.Equal(Path.Combine(folder, "p1.zip"), r.Zip);
+            // The zip carries the same three files as the folder, so the surveyor file goes in as
+            // survey_p1.dwg and its original name appears nowhere in the archive.
+            var entries = Entries(r.Zip);
+            Assert.Equal(new[] { "gvul_p1.dwg", "plan_p1.dwg", "survey_p1.dwg" }, entries.Keys.OrderBy(n => n));
+            Assert.DoesNotContain("my survey.dwg", entries.Keys);
+            Assert.Equal(File.ReadAllBytes(survey), entries["survey_p1.dwg"]);
+            // The checker's own naming, version and archive rules stay quiet on the renamed file.
+            var findings = new List<Finding>();
+            Package.Load(r.Zip, findings);
+            Assert.DoesNotContain(findings, f => f.RuleId is "CNV-01" or "CNV-02" or "CNV-05" || f.RuleId.StartsWith("ZIP"));
         }
     }
 }
